The province-to-cities lookup for the two-column location pickers is repeated in each page and view model that uses the region table. Each one queries the table with its own LINQ expression. The region table should answer both picker questions itself: which provinces exist, and which cities belong to a chosen province. Then the picker logic lives with the data and every caller gets the same result.

Locations holds 35 Area entries, with Ids 0 to 34. The first entry is "中国", and every Cities list starts with its own province name. Beyond the list itself, the class offers nothing for the picker: nothing to fill the first column, and nothing to find the second column for a selection. Between them, the callers rebuild both. The search view model builds the province column with a Select over Province. The publish view model probably builds it with its own query. Both pages then look up the chosen province's Cities, one with a query expression ending in Single() and the other with Single and a lambda. These are the same two questions about this table, written out four times in slightly different shapes.

I want the table to answer them itself. I will give the class a read-only Provinces sequence, which projects Province from Locations in list order, and a CitiesOf method that returns the Cities of the single entry whose Province equals the argument. That needs System.Linq, which the class does not import yet. I considered going further and folding the repeated province name, or the hand-kept Ids, into a factory call per entry. That would rewrite all 35 entries for a cosmetic gain, and it would put the interned-literal rule the doc comment warns about at risk. Centralising the two lookups is the part that actually removes repeated logic.

The behaviour has to stay exactly what callers get today. CitiesOf uses Single, just like both pages, so a province that is missing or duplicated still throws InvalidOperationException. A null selection, which is what "as string" gives for a non-string item, also finds no match and throws, as it does now. CitiesOf returns the shared Cities list itself, not a copy, so the string instances are the interned literals and reference comparison in the pickers keeps working. The header comment's warning applies, though: a caller that changes that list changes it for everyone. The doc comment on CitiesOf will say so, and the callers already wrap the result in a new ObservableCollection. Provinces is a lazily evaluated projection, so it never goes stale and cannot be mutated through. It yields the same string objects that sit in the Area entries.

For example, Provinces yields 35 strings, starting "中国", "北京", "天津", which matches what the search view model builds today. CitiesOf("北京") returns the list that begins "北京", "东城区", "西城区" and holds 17 names. CitiesOf("中国") returns the one-element list ["中国"]. Today the same results come from the callers' own queries. Under the new members, they come from one place.

Nothing existing is renamed or retyped, so every current use of BountyTypes, TradeTypes, SortingRules and Locations compiles and behaves as before. The callers can move to the new members one at a time. A test should check four things: Provinces equals Locations projected to Province, in order. CitiesOf returns the very same list instance as the matching entry's Cities. The first element of each result is the province itself. And an unknown name throws.

@@ -6,6 +6,7 @@
  * the others unchanged.
  */
 using System.Collections.Generic;
+using System.Linq;
 using Xamarin.Forms.Internals;
 
 namespace RewardsApp.Models
@@ -374,5 +375,23 @@
                 }
             }
         };
+
+        /// <summary>
+        /// First picker column: the Province of every entry of Locations, in list order, starting
+        /// with "中国". The sequence is built from Locations each time it is enumerated and yields
+        /// the same string instances, so reference comparison in the pickers keeps working.
+        /// </summary>
+        public static IEnumerable<string> Provinces => Locations.Select(x => x.Province);
+
+        /// <summary>
+        /// Second picker column for a province chosen in the first column: the Cities list of the
+        /// single entry of Locations whose Province equals <paramref name="province"/>. Like
+        /// Enumerable.Single, it throws InvalidOperationException when no entry or more than one
+        /// matches. The list returned is the shared one, so callers must copy it before changing it.
+        /// </summary>
+        public static List<string> CitiesOf(string province)
+        {
+            return Locations.Single(x => x.Province == province).Cities;
+        }
     }
 }
